During a multi-family solve the progress display can show how many units are done out of the total, but not how much longer the run will take. Solves can be long, and a user who sees 2 of 5 has to work out alone whether to wait or come back later. The view should be able to bind to an approximate time left and an approximate clock time of completion, based on the pace of the current run. When there is no sound basis for a figure, none should be given. Existing progress properties must keep working as they do today.

The progress state sits in dependency properties: MaxValue and CurrentValue hold the count, StartTime and ElapsedTime hold the time. Each is registered with only a name, a type and an owner, so writing one stores a value, informs bindings and does nothing else. Everything needed for a forecast is present, but nothing combines it. A view that wants a time left would have to do the arithmetic itself, and it has no record of when the last unit finished.

Take five units, where the second finishes four minutes after the run is raised. At present a binding can read a CurrentValue of 2 and a MaxValue of 5, and that is all. With the new behaviour, the four minutes over two units give two minutes each, three units are outstanding, and the view reads six minutes left. If the run was raised at 10:00, the expected finish is 10:10.

I want this in the view model and not in the view, because the view model is where CurrentValue changes are seen. A property-changed callback on CurrentValue fires however the value is written, whether through the CLR setter or through SetValue directly. Putting the work in the CLR setter would miss bindings and direct SetValue calls, so the callback is the right hook.

StartTime is the obvious base for the pace, but I do not want to use its value. It is probably recorded when the view model is constructed, and OnLoaded raises the external event only later. Time spent opening the window would then be charged to the first unit. So I keep a separate private pace start and reset it in OnLoaded just before Raise. StartTime keeps its meaning and its value for anyone who displays it.

Writing StartTime still restarts the pace, measured from the moment of the write. That gives the pace a defined beginning even for an instance on which OnLoaded never runs, and it follows a caller that marks a fresh start that way. I take the current moment instead of the written value, so an odd or backdated StartTime cannot distort the average.

The pace also needs a starting count. If CurrentValue drops, for example from 5 back to 0 because a second pass reuses the display, the earlier average says nothing about the new work. A falling value therefore restarts the measurement at the new count and clears the estimate. A jump of more than one, such as 0 to 2, needs no special handling, since the measured time is divided by the number of items finished.

The estimate has to behave between units as well. If I simply divided the time so far by the finished count at every refresh, a slow third unit would push the forecast up continuously and then drop it when the unit ended. I prefer to fix the average at the moment the last unit finished and count down the unit in progress from there.

In the example, thirty seconds into the third unit the time left becomes five and a half minutes and the finish stays at 10:10. Three minutes into that unit it has overrun its two-minute share, so its own contribution stops at zero, while the two units after it still count in full. That gives four minutes left and a finish of 10:11. Flooring the whole sum at zero instead would let one slow unit eat the time of units that have not started.

Something has to trigger the refresh between units. This class never sets ElapsedTime, as its comment says, but whoever keeps that value moving is probably on a timer already. I make a write to ElapsedTime refresh the estimates and ignore its value. A DispatcherTimer of my own would be a second clock to start and stop, and it would not tick while the solve holds the UI thread. That same case is why I expose a finish time beside the time left: if nothing refreshes during a unit, the time left goes stale on screen, but the clock time stays as good as the average behind it.

There are moments when no figure is honest. Before the first unit finishes there is no pace, so both values are null. They are also null when IsSolving is false and when CurrentValue has reached or passed MaxValue. I considered zero for that last case, but work such as assembling may still follow the counted units, and zero minutes left would be a promise this class cannot make. Null lets the view hide the text.

MaxValue and IsSolving need to take part too. If the total changes during a run, the number outstanding changes with it, and when solving stops the figures should disappear at once. Both get the plain refresh callback. Metadata that carries only a callback leaves the type default in place, so the starting values of false, 0 and null are unaffected; only the comment claiming that no registration supplies metadata has to be corrected.

I register both results as read-only dependency properties with private keys. They are derived values, and a writable property would invite a caller to set a figure that the next refresh overwrites. The multiplication is done on ticks, because TimeSpan operators for scaling do not exist on every framework this add-in might target. I leave the ISolveProgress interface alone, so other implementers probably need no change.

The clock is the same local DateAndTime.Now the class already uses. A clock change during a run can skew the figures until the pace restarts, which I accept for an approximate display. I do reject a measured time of zero or less, so a backward jump before the last finished unit gives no estimate instead of a negative average. Since callbacks run on the thread that writes the property, no new thread requirement arises.

Tests should pin down that the estimate is null before the first unit finishes, present at 2 of 5, and null again at 5 of 5 and when IsSolving turns false. They should also check that lowering CurrentValue clears it, that raising MaxValue lengthens it, and that a later ElapsedTime write never brings the time left below the full share of the units not yet started. The clock is read directly, so such tests need short real delays and comparisons with tolerance. The view still has to bind to the new properties before users see them.

@@ -5,7 +5,9 @@
  * only a maximum count. Each constructor creates a SolveHandler and an ExternalEvent that wraps
  * it. OnLoaded copies the stored inputs and this view model onto the handler and raises the event,
  * so Revit runs the handler later in its API context. OnClosed clears the application-wide
- * reference and disposes the event, and WakeUp raises WakeUpRequested.
+ * reference and disposes the event, and WakeUp raises WakeUpRequested. While a run is solving,
+ * the average time per finished item gives an estimate of the time left and of the finish time,
+ * both exposed as read-only dependency properties.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
         public event EventHandler? WakeUpRequested;
 
         /// <summary>
+        /// The moment and the CurrentValue from which the pace of the run is measured; both are set
+        /// by RestartPace.
+        /// </summary>
+        private DateTime m_PaceStart;
+        private int m_PaceStartValue;
+
+        /// <summary>
+        /// When CurrentValue last went up, or the pace start if it has not gone up since.
+        /// </summary>
+        private DateTime m_LastStep;
+
+        /// <summary>
         /// Sets MaxValue from the unit count, so 5 units give a range of 0 to 5 with CurrentValue
         /// starting at its default 0; units must not be null, because Count is read here.
         /// </summary>
@@ -94,6 +108,10 @@
             m_Handler.request = SolveRequest;
             m_Handler.OriginalSolveData = OriginalSolveData;
 
+            // Time that passed before this point was not spent solving, so it is kept out of the
+            // pace.
+            RestartPace();
+
             m_ExEvent.Raise();
         }
         public void OnClosed()
@@ -104,25 +122,44 @@
         }
 
         /// <summary>
-        /// None of these registrations supply metadata, so they start at type defaults: false, 0,
-        /// null string, and null for the nullable DateTime and TimeSpan.
+        /// None of these registrations supply a default value, so they start at type defaults:
+        /// false, 0, null string, and null for the nullable DateTime and TimeSpan. The ones that
+        /// affect the time estimate supply a change callback.
         /// </summary>
         public static readonly DependencyProperty IsSolvingProperty =
-            DependencyProperty.Register("IsSolving", typeof(bool), typeof(SolveMultiFamilyProgressViewModel));
+            DependencyProperty.Register("IsSolving", typeof(bool), typeof(SolveMultiFamilyProgressViewModel),
+                new PropertyMetadata(OnEstimateInputChanged));
         public static readonly DependencyProperty IsAssemblingProperty =
             DependencyProperty.Register("IsAssembling", typeof(bool), typeof(SolveMultiFamilyProgressViewModel));
         public static readonly DependencyProperty MessageProperty =
             DependencyProperty.Register("Message", typeof(string), typeof(SolveMultiFamilyProgressViewModel));
         public static readonly DependencyProperty MaxValueProperty =
-            DependencyProperty.Register("MaxValue", typeof(int), typeof(SolveMultiFamilyProgressViewModel));
+            DependencyProperty.Register("MaxValue", typeof(int), typeof(SolveMultiFamilyProgressViewModel),
+                new PropertyMetadata(OnEstimateInputChanged));
         public static readonly DependencyProperty CurrentValueProperty =
-            DependencyProperty.Register("CurrentValue", typeof(int), typeof(SolveMultiFamilyProgressViewModel));
+            DependencyProperty.Register("CurrentValue", typeof(int), typeof(SolveMultiFamilyProgressViewModel),
+                new PropertyMetadata(OnCurrentValueChanged));
         public static readonly DependencyProperty StartTimeProperty =
-            DependencyProperty.Register("StartTime", typeof(DateTime?), typeof(SolveMultiFamilyProgressViewModel));
+            DependencyProperty.Register("StartTime", typeof(DateTime?), typeof(SolveMultiFamilyProgressViewModel),
+                new PropertyMetadata(OnStartTimeChanged));
         public static readonly DependencyProperty ElapsedTimeProperty =
-            DependencyProperty.Register("ElapsedTime", typeof(TimeSpan?), typeof(SolveMultiFamilyProgressViewModel));
+            DependencyProperty.Register("ElapsedTime", typeof(TimeSpan?), typeof(SolveMultiFamilyProgressViewModel),
+                new PropertyMetadata(OnEstimateInputChanged));
         public static readonly DependencyProperty IsSolveJobProperty =
             DependencyProperty.Register("IsSolveJob", typeof(bool), typeof(SolveMultiFamilyProgressViewModel));
+
+        /// <summary>
+        /// The estimates are derived values, so they are registered read-only and only
+        /// RefreshEstimate writes them.
+        /// </summary>
+        private static readonly DependencyPropertyKey EstimatedTimeRemainingPropertyKey =
+            DependencyProperty.RegisterReadOnly("EstimatedTimeRemaining", typeof(TimeSpan?), typeof(SolveMultiFamilyProgressViewModel), new PropertyMetadata());
+        public static readonly DependencyProperty EstimatedTimeRemainingProperty =
+            EstimatedTimeRemainingPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey EstimatedFinishTimePropertyKey =
+            DependencyProperty.RegisterReadOnly("EstimatedFinishTime", typeof(DateTime?), typeof(SolveMultiFamilyProgressViewModel), new PropertyMetadata());
+        public static readonly DependencyProperty EstimatedFinishTimeProperty =
+            EstimatedFinishTimePropertyKey.DependencyProperty;
         public bool IsSolving
         {
             get { return (bool)GetValue(IsSolvingProperty); }
@@ -158,10 +195,26 @@
         public TimeSpan ElapsedTime
         {
             // Nothing in this class sets ElapsedTime, so it reads as TimeSpan.Zero unless another
-            // caller writes it.
+            // caller writes it. A changed value also refreshes the estimates, which lets them
+            // count down between two items.
             get { return (TimeSpan)(GetValue(ElapsedTimeProperty) ?? new TimeSpan()); }
             set { SetValue(ElapsedTimeProperty, value); }
         }
+        /// <summary>
+        /// Approximate time until CurrentValue reaches MaxValue; null while not solving, before the
+        /// first item has finished and once no items are left.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get { return (TimeSpan?)GetValue(EstimatedTimeRemainingProperty); }
+        }
+        /// <summary>
+        /// Local clock time at which EstimatedTimeRemaining runs out; null whenever that is null.
+        /// </summary>
+        public DateTime? EstimatedFinishTime
+        {
+            get { return (DateTime?)GetValue(EstimatedFinishTimeProperty); }
+        }
         public bool IsSolveJob
         {
             get { return (bool)GetValue(IsSolveJobProperty); }
@@ -195,6 +248,66 @@
             get { return _GeneralInfo; }
             set { _GeneralInfo = value; }
         }
+
+        #region time estimate
+
+        private static void OnEstimateInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SolveMultiFamilyProgressViewModel)d).RefreshEstimate();
+        }
+
+        private static void OnStartTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SolveMultiFamilyProgressViewModel)d).RestartPace();
+        }
+
+        private static void OnCurrentValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SolveMultiFamilyProgressViewModel progress = (SolveMultiFamilyProgressViewModel)d;
+            if ((int)e.NewValue < (int)e.OldValue)
+            {
+                // The count was set back, so the earlier pace says nothing about the new work.
+                progress.RestartPace();
+                return;
+            }
+            progress.m_LastStep = DateAndTime.Now;
+            progress.RefreshEstimate();
+        }
+
+        private void RestartPace()
+        {
+            m_PaceStart = DateAndTime.Now;
+            m_PaceStartValue = CurrentValue;
+            m_LastStep = m_PaceStart;
+            RefreshEstimate();
+        }
+
+        /// <summary>
+        /// With 2 of 5 items finished in 4 minutes, an item takes 2 minutes and 6 minutes are left.
+        /// </summary>
+        private void RefreshEstimate()
+        {
+            int finished = CurrentValue - m_PaceStartValue;
+            int left = MaxValue - CurrentValue;
+            long measuredTicks = (m_LastStep - m_PaceStart).Ticks;
+            if (!IsSolving || finished <= 0 || left <= 0 || measuredTicks <= 0)
+            {
+                SetValue(EstimatedTimeRemainingPropertyKey, null);
+                SetValue(EstimatedFinishTimePropertyKey, null);
+                return;
+            }
+
+            DateTime now = DateAndTime.Now;
+            long ticksPerItem = measuredTicks / finished;
+            // Only the item in progress counts down; when it overruns, the items after it still
+            // need their full time.
+            long currentItemTicks = Math.Max(0L, ticksPerItem - (now - m_LastStep).Ticks);
+            TimeSpan remaining = TimeSpan.FromTicks(currentItemTicks + ticksPerItem * (left - 1));
+            SetValue(EstimatedTimeRemainingPropertyKey, remaining);
+            SetValue(EstimatedFinishTimePropertyKey, now + remaining);
+        }
+
+        #endregion time estimate
 
         #region wake up request
 
